GeneratePath returns null whenever the goal cannot be reached, even if the unit could walk most of the way. A caller that wants the unit to go up to a closed gate or a sealed room has no route to follow and no hint of where to stop.

Let callers ask for the route to the reachable cell nearest the goal in that case, preferring the cheaper route when two cells are equally near. They must be able to tell such a route from a complete one. Callers that do not ask must still get null.

GeneratePath has two outcomes today. If `_Search` returns true, it walks the parent links back from `m_endNode` and hands over a stack. If `_Search` returns false, it falls through to `return null`. Nothing lies between those two, so a goal behind a closed gate gives the caller exactly as much information as a unit that is walled in on all sides.

That is a waste, because the failing search has already done the work. The loop runs while the queue holds nodes, and it only stops early when the goal is dequeued. A false result therefore means the queue has drained, and everything the unit can get to has been opened and given a parent. A route to any of those cells is already there in the links. The search simply forgets which of them was the best place to stop.

So I want to remember that one node while the loop runs. Each time a dequeued node turns out not to be the goal, I compare it with `m_closestNode` and keep the better one. When the search fails, that field holds the nearest reachable cell, and the same parent walk that serves the full route can serve this one.

An obvious alternative is to scan the whole node grid after a failure and pick the touched node with the lowest H. It gives much the same answer, but it costs a second pass over every cell and has to know which states count as reached. Another is to leave it to callers, who could retry with other goals until one works. That repeats a full flood for every attempt, which is the most expensive outcome the search has. One comparison per expanded node is cheaper than either.

Near means the lowest H, the squared straight-line distance from the node's anchor to the goal. Squaring does not change the order, so the lowest H is also the shortest distance. Walking distance to the goal would arguably be a better measure, but it does not exist here: the goal is cut off, so there is no walk to measure. Straight-line distance is also what the search already uses as its estimate, so both agree on what close to the goal means.

Ties need a rule, because two cells on either side of an obstacle are often equally near. I prefer the lower G, the cheaper route from the start. Suppose a four-way 5 by 5 grid where row 2 and the cell (2,1) are blocked, with a start at (0,1) and a goal at (2,4). The cells (1,1) and (3,1) both have H 10. The first is one step away and the second needs five, so the unit should stop at (1,1).

A node's G can still drop if a cheaper route reaches it later. That does not spoil the choice, because `m_closestNode` is a reference to the node and not a copy of its numbers. The comparison always reads the current G. The improved node also goes through the queue again, so it gets another chance to win a tie it lost earlier. Once the queue is empty, the kept node is the best by H and then by G.

The basic case is easy to trace. The tests I know of call this with a 5 by 5 four-way grid whose row 2 is solid except for a gap at x = 4 that can be shut, going from (0,0) to (0,4), and they assert null when it is shut. With the gap shut, only rows 0 and 1 are reachable. The goal distances there include 16 for (0,0), 10 for (1,1) and 9 for (0,1), so (0,1) is kept. The five-argument call still returns null, while a call that asks for a partial route gets a stack holding just (0,1).

Those assertions also settle the default. Null for an unreachable goal is something callers rely on, and some probably use it as their can-I-get-there check. I keep the five-argument GeneratePath as it is for them and let it forward `false` to a six-argument overload. An optional parameter on the existing method would compile for ordinary calls too, but it would change the signature, and any code already compiled against it or binding it to a delegate would notice. A separate overload avoids that.

A caller that opts in needs to know which kind of route it received, since both are plain stacks. Comparing the last cell with the requested goal is not reliable, because GeneratePath clamps the goal into the grid, and a complete route can legitimately end somewhere other than the requested point. `IsPartialPath` answers it directly. It is cleared at the top of every call and set only when the fallback is taken, so it always describes the latest call, including calls through the older overload.

The flag matters most when the start itself is the nearest cell. With the same shut wall, a unit at (0,1) heading for (0,4) is already as near as it can get. The parent walk stops at once and the stack is empty, which is also what a call with begin equal to end returns. Returning null there would blur it with the plain failure, so I keep the empty stack and let `IsPartialPath` say that the goal was not reached.

`m_closestNode` cannot be null when the fallback uses it. The start node is enqueued just before `_Search` runs, so at least one node is dequeued, and if that node is the goal the search succeeds. Otherwise it becomes the first candidate. I clear the field at the start of each search, so a node from an earlier call cannot win against fresh ones.

The parent walk now has two users, so it moves into `_BuildPath`, which takes the node to finish at. The order and the omission of the start node stay as they are for complete routes: the first Pop is still the first step after begin. The opening comment of the file describes what a search yields, so it should mention the new outcome as well.

A test should pin the shut-gate case both ways: null from the old call, and a single (0,1) with `IsPartialPath` true from the new one. It should then open the gate and ask again with the option on, expecting the same route as the plain call and the flag back to false. The start at (0,1) should give an empty stack with the flag set, and the blocked (2,1) layout should end at (1,1) to hold the tie rule in place.

@@ -4,8 +4,10 @@
  * allocates the node grid, picks four or eight neighbour offsets, and must run before any search.
  * GeneratePath clamps both ends into the grid and moves a blocked goal to a nearby fitting cell
  * through SearchNearPos. It then resets every node towards the goal, runs _Search and rebuilds the
- * route from parent links. Nodes, the queue and the scratch lists are reused, so each call
- * overwrites the previous search state.
+ * route from parent links. When the goal is cut off, the caller can ask for the route to the
+ * reachable cell nearest to it instead of null; IsPartialPath tells such a route from a complete
+ * one. Nodes, the queue and the scratch lists are reused, so each call overwrites the previous
+ * search state.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,9 @@
 
     Vector2[]               m_nextLocations;
     Node                    m_endNode;
+    // Best expanded node of the current search, see _IsCloser.
+    Node                    m_closestNode;
+    bool                    m_IsPartialPath;
     bool                    m_IsDiagonal;
 
     public GAStar(funcIsMoving callbackMoving)
@@ -108,6 +113,16 @@
     public Vector2 size {
         get {
             return new Vector2(m_nSizeX, m_nSizeY);
+        }
+    }
+
+    /// <summary>
+    /// True when the latest GeneratePath call could not reach its goal and returned the route to
+    /// the nearest reachable cell instead. False after a complete route and after null.
+    /// </summary>
+    public bool IsPartialPath {
+        get {
+            return m_IsPartialPath;
         }
     }
 
@@ -128,8 +143,23 @@
         m_nextLocations = m_IsDiagonal ? GetAdjacentLocations8() : GetAdjacentLocations4();
     }
 
+    /// <summary>
+    /// Finds the complete route from begin to end, or returns null when end cannot be reached.
+    /// </summary>
     public Stack<Vector2> GeneratePath(Vector2 begin, Vector2 end, Vector2 size, int beginNearDepth, int endNearDepth)
     {
+        return GeneratePath(begin, end, size, beginNearDepth, endNearDepth, false);
+    }
+
+    /// <summary>
+    /// Works like the overload above, but with IsAllowPartial set an unreachable goal gives the
+    /// route to the reachable cell nearest to it, and IsPartialPath becomes true. That route is
+    /// an empty stack when no reachable cell is better than begin itself.
+    /// </summary>
+    public Stack<Vector2> GeneratePath(Vector2 begin, Vector2 end, Vector2 size, int beginNearDepth, int endNearDepth, bool IsAllowPartial)
+    {
+        m_IsPartialPath = false;
+
         // The footprint is truncated to whole cells. The clamps keep each anchor where the
         // footprint still fits: in a 10-wide grid with a 2-wide unit, x = 12 becomes 8.
         m_nSizeX = (int)size.x;
@@ -160,21 +190,46 @@
         m_endNode = m_nodes[(int)end.x, (int)end.y];
         m_queueNode.Enqueue(m_nodes[(int)begin.x, (int)begin.y]);
         if (_Search() == true)
-        {
-            Stack<Vector2> stackPath = new Stack<Vector2>();
-            Node node = m_endNode;
-            // The start node is not pushed, so Pop yields the first step after begin. When begin
-            // equals end the result is an empty stack; null means no route was found.
-            while (node.parent != null)
-            {
-                stackPath.Push(node.location);
-                node = node.parent;
-            }
-
-            return stackPath;
-        }
-
-        return null;
+            return _BuildPath(m_endNode);
+
+        // Null means no route was found and the caller did not ask for a partial one.
+        if (false == IsAllowPartial)
+            return null;
+
+        // The failed search has expanded every reachable cell, at least the start node, so
+        // m_closestNode is set and its parent links lead back to begin.
+        m_IsPartialPath = true;
+        return _BuildPath(m_closestNode);
+    }
+
+    /// <summary>
+    /// Rebuilds the route that finishes at last by following the parent links.
+    /// </summary>
+    Stack<Vector2> _BuildPath(Node last)
+    {
+        Stack<Vector2> stackPath = new Stack<Vector2>();
+        Node node = last;
+        // The start node is not pushed, so Pop yields the first step after begin. When last is
+        // the start node itself the result is an empty stack.
+        while (node.parent != null)
+        {
+            stackPath.Push(node.location);
+            node = node.parent;
+        }
+
+        return stackPath;
+    }
+
+    /// <summary>
+    /// Tells whether node is a better place to stop than other: H, the squared distance to the
+    /// goal, decides first, and on a tie the cheaper route from the start wins.
+    /// </summary>
+    bool _IsCloser(Node node, Node other)
+    {
+        if (node.H != other.H)
+            return node.H < other.H;
+
+        return node.G < other.G;
     }
 
     /// <summary>
@@ -237,7 +292,9 @@
         // Expands nodes taken from m_queueNode, which must already hold the start node. Each
         // expansion opens the improved neighbours, sorts only those by F and enqueues them, so
         // ordering is local to one expansion. Returns true once the goal node is dequeued.
+        // When it returns false, m_closestNode is the reachable node nearest the goal.
         bool IsResult = false;
+        m_closestNode = null;
 
         while (0 < m_queueNode.Count)
         {
@@ -254,6 +311,10 @@
                 IsResult = true;
                 break;
             }
+
+            // Keep the best place to stop in case the goal turns out to be cut off.
+            if (m_closestNode == null || _IsCloser(cur, m_closestNode))
+                m_closestNode = cur;
 
             // In four-way mode this is the x change of the move that reached cur. It is nonzero
             // after a horizontal move and zero after a vertical one or at the start.
